In the live tournaments report, the action list puts deletion in the middle, between completing a tournament and registering a player, so it is easy to hit by mistake. The satellite series action also sits between opening and cloning a live tournament, although it concerns something else. Deletion should come last in a group of its own, opening and cloning should be neighbours, and the satellite series action should stand apart. Every action must remain available, with opening still first.

The order of ActionTree is the only thing that says how these actions are grouped, and today the grouping works against the operator. DeleteLiveTournamentAction has a separator on each side, but its neighbours beyond them are CompleteLiveTournamentAction and RegisterLiveTournamentPlayerAction, both ordinary work on a running tournament. Someone aiming for either one passes right next to deletion. The fault lies purely in the sequence of the array, since each action is a separate object that does not depend on its position there.

The first group has a milder form of the same problem. The summary calls it opening and cloning, yet OpenPokerSatelliteSeriesAction sits between OpenLiveTournamentAction and CloneLiveTournamentAction. Two entries starting with Open follow each other, and the second opens a satellite series instead of the live tournament. The summary never mentions it, so the described groups and the real ones already disagree.

Counting from zero, the list now has twelve entries: the satellite action is at index 1, cloning at 2, deletion at 7, registration at 9 and tags at 11. After the reordering there are thirteen, because the satellite action needs one more separator. Opening stays at 0, cloning moves to 1, the satellite action to 3, registration to 8, tags to 10 and deletion to 12. Enable and complete stay together in that order, at 5 and 6 instead of 4 and 5.

I considered only moving deletion and leaving the satellite action alone, but then the first group would still mix two kinds of object and the summary would still be wrong about it. Dropping the satellite action from this report would go too far, as it is probably how operators get from a live tournament to its series. Merging registration and tags into one group would save a separator, but nothing here suggests they belong together, so they keep separate groups. Plain reordering of the array literal is enough; a sorting rule or a priority on each action would be heavy for eight fixed entries.

OpenLiveTournamentAction has to stay first, because DefaultActionType names it explicitly and its summary describes the default as the type of the first entry. The descriptor is created with no arguments in the poker games folder and looked up by its type when a server node is resolved, so neither use depends on the action order. What still has to be checked is whether any saved tree configuration refers to actions by index; I expect it goes by type, but an index would point at a different action after this.

Both comments need to follow the code: the file header, which says the list mixes the two kinds of action, and the summary, which counts five groups where there will be six. I also want a short remark beside deletion, so the next action is not simply appended after it. A test should pin down the sequence of types in ActionTree: opening first, cloning directly after it, deletion last with a separator before it, all eight actions present exactly once, and no two separators in a row.

@@ -1,8 +1,8 @@
 /*
  * Describes the live poker tournaments report, with BLLivePokerTournament rows from
- * GET_LIVE_POKER_TOURNAMENTS filtered by BLLivePokerTournamentFilter. Its action list mixes live
- * tournament actions with a satellite series action imported from the satellite settings
- * namespace.
+ * GET_LIVE_POKER_TOURNAMENTS filtered by BLLivePokerTournamentFilter. Its action list holds live
+ * tournament actions and, in a group of its own, a satellite series action imported from the
+ * satellite settings namespace. Deletion closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,28 @@
         public override PermissionsInfo PermissionsInfo => new PermissionsInfo("Live tournaments (Server Explorer)");
 
         /// <summary>
-        /// ActionSeparator entries split the list into five groups: opening and cloning, enable and
-        /// complete, delete, player registration, and tags. A new array is built on every read.
+        /// ActionSeparator entries split the list into six groups: opening and cloning, satellite
+        /// series, enable and complete, player registration, tags, and delete. Delete is kept last so
+        /// that it does not sit between actions of everyday work. A new array is built on every read.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree =>
             new ITreeConfigActionItem[]
             {
                 new OpenLiveTournamentAction(),
+                new CloneLiveTournamentAction(),
+                new ActionSeparator(),
+                // Opens a satellite series, not the live tournament itself.
                 new OpenPokerSatelliteSeriesAction(),
-                new CloneLiveTournamentAction(),
                 new ActionSeparator(),
                 new EnableLiveTournamentSettingAction(),
                 new CompleteLiveTournamentAction(),
                 new ActionSeparator(),
-                new DeleteLiveTournamentAction(),
-                new ActionSeparator(),
                 new RegisterLiveTournamentPlayerAction(),
                 new ActionSeparator(),
                 new EditLiveTournamentTagsAction(),
+                new ActionSeparator(),
+                // Keep deletion last; add new actions above it.
+                new DeleteLiveTournamentAction(),
             };
 
         /// <summary>
